The scene-free tests each check only one pass through their component. The event-monitor test never puts a second key beside the first. The input test always presses several keys together. The slider is clicked out and back just once, and its construction sits inside that one test, so no other slider case can reuse it. The Basics and Sequences checks stop around the second swing or loop. Repeated slides, independent keys, lone key presses, lucency turned off and later loops can all regress unnoticed. Broaden the cases so these behaviours are pinned down, without loosening any existing check.

This class drives components by hand and steps `EngineHost` frame by frame. Each component gets one test. Those tests are thorough about the first path through, but they leave the repeated and isolated cases open, and those cases are what break when someone changes a loop count, a key check or a toggle.

The event-monitor test puts every listener on the single key "Shot". Only the dispatch to "Missing" touches another key, and that key has no listeners at all. So nothing shows that a listener on one key is deaf to another key, or that removing the last listener of one key leaves a second key alone. It also never checks that a key dropped by `RemoveDBEventListener` accepts listeners again. The test name promises "DropsTheEmptyKey", which makes re-adding the natural follow-up. I want a second monitor test that registers `shot` on "Shot" and `hit` on "Hit" and dispatches both. I expect "hit Hit", "shot Shot" in dispatch order. `shot` also captures the event it receives, so I can assert with `Assert.Same` that the dispatched object comes through. After "Shot" is dropped, `HasDBEventListent` should be false for "Shot" and true for "Hit", and a dispatch to each should log only "hit Hit". Last, `AddDBKeyEventListener` should revive the dropped key, a plain add should append `hit` after `shot`, and `InvokeDBEvent` should reach both in order. The existing test already shows `InvokeDBEvent` reaching a listener, and the key is passed through exactly as in the current lambdas.

The input test presses keys together: the release of A comes with the S press, the S release with Z, X and Alpha1, and the second half ends with an A release that logs no up line while Alpha1 is held. That makes it hard to tell what a key does alone. I add a test with only the four held/up delegates set. It holds S for three frames, releases it and steps two frames, and expects exactly three "S held" then one "S up". The extra empty frame checks that the up call fires once, not on every frame after release. Then it holds A for two frames, as the existing test does, releases it with nothing else pressed, and expects "A held", "A held", "A up". I keep the two-frame hold on purpose. The existing second half shows a one-frame A press that logs no up line, and I do not want this new case to rest on whichever of Q or Alpha1 causes that. The other delegates stay unset, and none of their keys is pressed.

For `SliderButton`, the main obstacle is structural. Building the slider takes about fifteen lines of setup inside the one slider test: inactive object, background and handle images, handle and track rect transforms with sizes, pressed sprites, lucency, the `OnChange` listener, then activation and one frame. A second slider case would have to copy all of that. I move the setup into a static helper next to `Frames`. It takes the lucency flag, a `System.Action` called whenever `OnChange` fires, and an out parameter for the `GameObject`, because the tests click the object itself through `EngineHost.Click(go)`. The helper wraps the action in a lambda for `AddListener`, so the helper names no other delegate type. The existing test keeps its `changes` counter and passes `() => changes++`, so every current assertion stays the same.

I considered passing the counter by reference or returning a tuple. The action callback is simpler, reads the same as the current closure, and lets each test count however it likes.

With the helper in place, the existing slider test can go one step further. After the second click the value is back at 0 and `changes` is 2. Since the test name says the slider swaps sprites, the background sprite at that point should probably no longer be `BgPressedSprite`, and I assert that with `NotSame`. A third click and 15 frames should then bring the value back to 1, the handle back to x = 120, the pressed background sprite back in place, and `changes` to 3. The current test only covers out-and-back, so a toggle that keeps stale state after one round trip would pass it today.

The lucency branch also has only one side tested. The current test sets `lucency = true` and checks that pressing dims the alpha to 0.9 and releasing restores 1. I add a test that builds the slider with lucency off. It records the background alpha before pressing and expects that same value after `OnPointerDown` and again after `OnPointerUp`. I compare against the recorded value rather than a literal so the test does not depend on the image's default colour. Then one click and 15 frames should still give a value of 1, the handle at x = 120 and exactly one change, so turning lucency off affects only the alpha.

The Basics test stops at frame 76, where cubeA is halfway out at (-1, 1, 0). The comment says the swing repeats, but it checks only a quarter of the second cycle. The numbers already there fix the period: fully out at 31, back at 61, halfway out again at 76. That means 60 frames per out-and-back, with a linear path, since 15 frames give exactly half of (-2, 2). Another 15 frames, frame 91, should put cubeA at (-2, 2, 0) and cubeB at (-1, 2, 0). Thirty more, frame 121, should return both to their starts. I use the same exact `Vector3` comparisons the test already relies on at 61 and 76, and I update the comment so it names the second full swing.

Sequences is the most interesting timing case. At frame 31 the target is at (2, 2, 0) turned to 135. At frame 61 it is at (4, 2, 0) with y scale 0.2. At frame 121 it is at the origin, and 150 frames later it is still there. A 60-frame sequence with four yoyo loops fits all of this: out to 61, back by 121, out again by 181, back by 241, and then at rest, which matches the origin at 271. If one loop covered 120 frames, four loops would still be running at 271, so the current assertion already rules that out. The third loop is therefore a forward pass that starts where the first started, 120 frames later. At frame 151 the target should match frame 31, and at frame 181 it should match frame 61. The existing test only ever watches the target sit still after 121, so a loop count or loop type set wrong could still leave it at the origin and pass.

For the third-loop checks I compare x and y separately with three decimal places instead of exact vectors. At frame 151 the tween is 30 frames into its third loop, and any floating drift from the accumulated time should not make the test fragile. The rotation keeps the one-place tolerance the existing test uses for `eulerAngles.y`, and the scale keeps its three places.

Concretely, under the present lines the Basics test stops at cubeA = (-1, 1, 0) after 76 frames. With the extension it continues to (-2, 2, 0) at frame 91 and (0, 0, 0) at frame 121, and a swing that does not repeat fails there. For the slider, today a click, 15 frames and a second click, 15 frames leave value 0 and changes 2, and the test ends. Now a third click and 15 frames must give value 1 and changes 3.

`GameLog` needs nothing further, because its single test already covers both prefixes and both markers. The class summary gets a short mention that repeated slides, separate keys and later loops are covered too, so it still matches what the tests do. The file header's general description stays accurate: components are built by hand, wired before activation and timed in frames through `Frames`.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// The parts that need no scene: the event monitor, InputManager, SliderButton, the DOTween samples
-/// and GameLog, each on objects made as a scene would hold them.
+/// and GameLog, each on objects made as a scene would hold them. Besides the first pass through
+/// each, the tests cover separate event keys, keys pressed on their own, repeated slides and later
+/// tween loops.
 /// </summary>
 public class WorkflowTests
 {
@@ -35,6 +37,32 @@
     static void Frames(int n)
     {
         for (int i = 0; i < n; i++) EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Builds a slider as a scene would hold it: inactive while the handle, track, sprites and
+    /// sizes are set, then activated and given one frame to start. onChange is called each time
+    /// OnChange fires, and go is the object to click.
+    /// </summary>
+    static SliderButton MakeSlider(bool lucency, System.Action onChange, out GameObject go)
+    {
+        go = new GameObject("Slider");
+        go.SetActive(false);
+        var slider = go.AddComponent<SliderButton>();
+        slider.BgImg = new GameObject("Bg").AddComponent<Image>();
+        slider.handleImg = new GameObject("HandleImage").AddComponent<Image>();
+        slider.handle = (RectTransform)new GameObject("Handle").transform;
+        slider.handle.sizeDelta = new Vector2(40, 40);
+        slider.handleParent = (RectTransform)new GameObject("Track").transform;
+        slider.handleParent.sizeDelta = new Vector2(20, 0);
+        ((RectTransform)go.transform).sizeDelta = new Vector2(100, 40);
+        slider.BgPressedSprite = new Sprite();
+        slider.handlePressedSprite = new Sprite();
+        slider.lucency = lucency;
+        slider.OnChange.AddListener(() => onChange());
+        go.SetActive(true);
+        Frames(1);
+        return slider;
     }
 
     [Fact]
@@ -69,6 +97,43 @@
     }
 
     [Fact]
+    public void EventMonitorKeepsKeysApartAndTakesListenersAgainAfterDroppingAKey()
+    {
+        var monitor = new GameObject("Flow").AddComponent<CommonFlowEventMonitor>();
+        var heard = new List<string>();
+        var sent = new CEventObj { PlayerID = 3 };
+        CEventObj received = null;
+        ListenerDel<CEventObj> shot = (k, e) => { heard.Add("shot " + k); received = e; };
+        ListenerDel<CEventObj> hit = (k, e) => heard.Add("hit " + k);
+        // A listener hears only its own key, and the event it gets is the very object that was
+        // dispatched.
+        monitor.AddDBEventListener("Shot", shot);
+        monitor.AddDBEventListener("Hit", hit);
+        monitor.DispatchDBEvent("Hit", new CEventObj());
+        monitor.DispatchDBEvent("Shot", sent);
+        Assert.Equal(new[] { "hit Hit", "shot Shot" }, heard);
+        Assert.Same(sent, received);
+
+        heard.Clear();
+        // Dropping the last listener of one key leaves the other key and its listener in place.
+        monitor.RemoveDBEventListener("Shot", shot);
+        Assert.False(monitor.HasDBEventListent("Shot"));
+        Assert.True(monitor.HasDBEventListent("Hit"));
+        monitor.DispatchDBEvent("Shot", new CEventObj());
+        monitor.DispatchDBEvent("Hit", new CEventObj());
+        Assert.Equal(new[] { "hit Hit" }, heard);
+
+        heard.Clear();
+        // A dropped key takes listeners again through AddDBKeyEventListener and
+        // AddDBEventListener, and InvokeDBEvent calls them in the order they were added.
+        monitor.AddDBKeyEventListener("Shot", shot);
+        Assert.True(monitor.HasDBEventListent("Shot"));
+        monitor.AddDBEventListener("Shot", hit);
+        monitor.InvokeDBEvent("Shot", sent);
+        Assert.Equal(new[] { "shot Shot", "hit Shot" }, heard);
+    }
+
+    [Fact]
     public void InputManagerSendsHeldReleasedAndPressedKeysToTheirDelegates()
     {
         // Adding the component sets InputManager._ins, which the test then wires up.
@@ -115,27 +180,40 @@
     }
 
     [Fact]
+    public void InputManagerCallsHeldEveryFrameAndUpOnceForAKeyOnItsOwn()
+    {
+        new GameObject("Input").AddComponent<InputManager>();
+        var heard = new List<string>();
+        var input = InputManager._ins;
+        input._ButtonLeftDown = () => heard.Add("A held");
+        input._ButtonLeft = () => heard.Add("A up");
+        input._ButtonRightDown = () => heard.Add("S held");
+        input._ButtonRight = () => heard.Add("S up");
+
+        // Holding S alone for three frames calls its held delegate three times, the release calls
+        // up once, and a further frame with nothing held adds nothing.
+        EngineHost.SetKey(KeyCode.S, true);
+        Frames(3);
+        EngineHost.SetKey(KeyCode.S, false);
+        Frames(2);
+        Assert.Equal(new[] { "S held", "S held", "S held", "S up" }, heard);
+
+        heard.Clear();
+        // A held for two frames and released with no other key pressed ends with its up call.
+        EngineHost.SetKey(KeyCode.A, true);
+        Frames(2);
+        EngineHost.SetKey(KeyCode.A, false);
+        Frames(1);
+        Assert.Equal(new[] { "A held", "A held", "A up" }, heard);
+    }
+
+    [Fact]
     public void SliderButtonSlidesToTheOtherEndSwapsSpritesAndFiresOnce()
     {
-        var go = new GameObject("Slider");
-        // Built inactive and activated only after the handle, track, sprites and sizes are set,
-        // then one frame lets it start.
-        go.SetActive(false);
-        var slider = go.AddComponent<SliderButton>();
-        slider.BgImg = new GameObject("Bg").AddComponent<Image>();
-        slider.handleImg = new GameObject("HandleImage").AddComponent<Image>();
-        slider.handle = (RectTransform)new GameObject("Handle").transform;
-        slider.handle.sizeDelta = new Vector2(40, 40);
-        slider.handleParent = (RectTransform)new GameObject("Track").transform;
-        slider.handleParent.sizeDelta = new Vector2(20, 0);
-        ((RectTransform)go.transform).sizeDelta = new Vector2(100, 40);
-        slider.BgPressedSprite = new Sprite();
-        slider.handlePressedSprite = new Sprite();
-        slider.lucency = true;
+        // Built inactive with lucency on and activated only after the handle, track, sprites and
+        // sizes are set, then one frame lets it start.
         int changes = 0;
-        slider.OnChange.AddListener(() => changes++);
-        go.SetActive(true);
-        Frames(1);
+        var slider = MakeSlider(true, () => changes++, out var go);
 
         // With lucency on, pressing dims the background alpha to 0.9 and releasing restores it to
         // 1.
@@ -162,6 +240,37 @@
         Frames(15);
         Assert.Equal(0f, slider.value);
         Assert.Equal(2, changes);
+        Assert.NotSame(slider.BgPressedSprite, slider.BgImg.sprite);
+
+        // A third click slides out to 1 again, with the handle and pressed background back in
+        // place and a third OnChange call.
+        EngineHost.Click(go);
+        Frames(15);
+        Assert.Equal(1f, slider.value);
+        Assert.Equal(120f, slider.handle.anchoredPosition.x, 3);
+        Assert.Same(slider.BgPressedSprite, slider.BgImg.sprite);
+        Assert.Equal(3, changes);
+    }
+
+    [Fact]
+    public void SliderButtonWithoutLucencyKeepsItsAlphaAndStillSlides()
+    {
+        int changes = 0;
+        var slider = MakeSlider(false, () => changes++, out var go);
+
+        // With lucency off, pressing and releasing leave the background alpha as it was.
+        float alpha = slider.BgImg.color.a;
+        slider.OnPointerDown(new PointerEventData());
+        Assert.Equal(alpha, slider.BgImg.color.a);
+        slider.OnPointerUp(new PointerEventData());
+        Assert.Equal(alpha, slider.BgImg.color.a);
+
+        // A click still slides the value to 1 over 15 frames and fires OnChange once.
+        EngineHost.Click(go);
+        Frames(15);
+        Assert.Equal(1f, slider.value);
+        Assert.Equal(120f, slider.handle.anchoredPosition.x, 3);
+        Assert.Equal(1, changes);
     }
 
     [Fact]
@@ -177,8 +286,8 @@
         basics.cubeB = cubeB;
         go.SetActive(true);
         // After 31 frames both cubes are offset by (-2, 2) from their starts. After 30 more they
-        // are back where they began, and 15 later cubeA is halfway out again, so the swing
-        // repeats.
+        // are back where they began, and 15 later cubeA is halfway out again. The second swing
+        // reaches the full offset at frame 91 and returns at frame 121, so the swing repeats.
         Frames(31);
         Assert.Equal(new Vector3(-2, 2, 0), cubeA.position);
         Assert.Equal(new Vector3(-1, 2, 0), cubeB.position);
@@ -187,6 +296,12 @@
         Assert.Equal(new Vector3(1, 0, 0), cubeB.position);
         Frames(15);
         Assert.Equal(new Vector3(-1, 1, 0), cubeA.position);
+        Frames(15);
+        Assert.Equal(new Vector3(-2, 2, 0), cubeA.position);
+        Assert.Equal(new Vector3(-1, 2, 0), cubeB.position);
+        Frames(30);
+        Assert.Equal(Vector3.zero, cubeA.position);
+        Assert.Equal(new Vector3(1, 0, 0), cubeB.position);
     }
 
     [Fact]
@@ -215,6 +330,27 @@
     }
 
     [Fact]
+    public void SequencesRunsTheFirstPathAgainOnItsThirdLoop()
+    {
+        var target = new GameObject("Target").transform;
+        var go = new GameObject("Sequences");
+        go.SetActive(false);
+        go.AddComponent<Sequences>().target = target;
+        go.SetActive(true);
+        // The first two loops go out and back by frame 121, so the third plays the first again:
+        // 30 frames into it the target is at (2, 2, 0) turned to y = 135, and 30 later it is at
+        // (4, 2, 0) with y scale 0.2.
+        Frames(121 + 30);
+        Assert.Equal(2f, target.position.x, 3);
+        Assert.Equal(2f, target.position.y, 3);
+        Assert.Equal(135f, target.eulerAngles.y, 1);
+        Frames(30);
+        Assert.Equal(4f, target.position.x, 3);
+        Assert.Equal(2f, target.position.y, 3);
+        Assert.Equal(0.2f, target.localScale.y, 3);
+    }
+
+    [Fact]
     public void GameLogPrintsItsTextOrItsMarker()
     {
         // Each call writes one line with a log: or error: prefix, and a call with no argument
